The geometry tests only check the easy shapes. Every bounding-box case uses an arc whose start angle is below its end angle. The only arc whose span wraps through 0 is checked for length and area, never for its box. Nothing checks an arc that runs the long way round, a great-circle line of zero length or due south, or a transition whose two ends coincide. These are the inputs most likely to break min/max and modulo logic, so they should be covered. Arc equality should also be shown to depend on the start and end angles.

The arc bounding-box theory feeds three angle pairs to `Every_point_of_an_arc_lies_in_its_bounding_box`: 10→80, 45→135 and 100→350. In all three the start angle is smaller than the end angle. The comment on the theory says the box must follow the points that lie between the start and end angles. But no case makes "between" mean a span that passes through 0. Wrapping is the classic place where such code goes wrong. A box built by scanning angles from start to end, or by checking whether 0°, 90°, 180° and 270° fall inside the span, can silently treat 300→30 as a 270° span. It can also skip the 0° extreme entirely.

The wrap semantic is already fixed elsewhere in the same file. `Arc_measures_and_transition_extent` states that 300→30 wraps through 0 and covers 90°, with length 100·π/2. So the rule is that the span runs from the start angle up to the end angle, modulo 360. By that rule, 80→10 is not a 70° arc but a 290° arc. That is the mirror image of the existing 10→80 case, and a box built for it has to cover almost the whole circle. I add 300→30, 350→10 and 80→10 to the bounding-box theory. The containment check is the same one the theory already uses: every point of `ToLineString()` lies inside the box within `Tolerance`. It needs no knowledge of how the box is computed, only that it is honest about the line string.

Length and area are checked for a single wrapping arc only. I add a theory that takes a start angle, an end angle and the expected span in degrees. The cases are 0→90 (plain, 90°), 350→10 (a narrow wrap, 20°), 270→0 (ends exactly on 0, 90°) and 80→10 (the long way round, 290°). With radius 100, the expected length is 100·span·π/180 and the expected area is 100²·span·π/360. For 350→10 that gives about 34.907 and about 1745.33. For 80→10 it gives about 506.15 and about 25307.4. The 270→0 case matters because an end angle of exactly 0 is where a careless `end - start` without normalising goes negative (−270), or where a `<=` against 360 picks the wrong branch. The existing 300→30 assertions stay as they are.

For the orthodromic test, the existing fact checks one degree due north and a short hop due east. Two cheap, exact checks are missing. A distance of 0 must give back the start point whatever the bearing. I use 45° so that neither the sine nor the cosine of the bearing is zero, and the result must still be 60° N, 10° E. A line due south over the same `oneDegree` must land on 59° N with the longitude unchanged, mirroring the northward case. The southward case catches a sign error in the latitude term that the northward case alone would hide. The zero-distance case catches any formula that divides by the distance or otherwise misbehaves at the origin.

The angle-transform assertions currently cover 0→90 and 180→270. Under the rule the comment gives, Cartesian counterclockwise from east becomes geographic clockwise from north. So Cartesian 90 (north) must become 0 and Cartesian 270 (south) must become 180. The first of these lands exactly on the 0 boundary. If the conversion normalises into a range, this case decides whether 0 comes out as 0. The second is the one that needs wrapping in the other direction, because 90 − 270 is −180. I add both next to the existing two and extend the comment.

For transitions, the existing check builds one from a north-east start to a south-west end, so the minima come from the end point and the maxima from the start point. Nothing shows that the box is independent of direction. A box that simply takes the start as maximum and the end as minimum would pass the present assertion for one orientation only by luck of ordering. I add a separate fact that builds the same two corners the other way round and expects the identical box {10, 60, 10.02, 60.01}.

The same fact covers a degenerate transition whose start and end coincide at 60° N, 10° E. This is not the empty transition the file already tests, which has no coordinates and must return null. Here there are two coordinates, so the box must exist. Its minimum and maximum must both equal the point, giving {10, 60, 10, 60}, and the area must still be 0. I spell the expected array with `10.0` so that it infers as `double[]` and compares against the box values. An integer array would not match the element type.

For both new transitions I add `StartPoint` and `EndPoint` to `Coordinates` before reading the box. The existing test explains why: the box and line string are built from Coordinates. If I skipped that, the degenerate case would degrade into the empty case and return null, and the test would prove nothing.

The equality fact is named `Geometries_built_alike_are_equal_and_differ_by_any_field`. Yet it only varies the arc's radius and longitude and the transition's end longitude. The angles are the fields the wrap cases depend on. If equality ignored them, 80→10 and 10→80 would compare equal while describing very different shapes. I add inequality checks for an arc that differs only in its end angle (0→90 against 0→91) and one that differs only in its start angle (0→90 against 10→90). I also add a transition that differs only in its start latitude, so each end of the transition has been varied at least once. These are plain `!=` assertions in the style already used there.

I keep `MakeArc` and `MakeTransition` unchanged. Other tests build arcs and transitions through them, including degenerate-looking inputs such as a transition from (1, 2) to (3, 4). Those tests depend on the argument order and list handling staying exactly as they are. Nothing existing is loosened. The new InlineData rows sit beside the old ones, the old assertions stay in place, and the new cases only add expectations.

I also bring the comments in line. The header summarising what the file checks now mentions wrapping spans and degenerate transitions. The comment on the bounding-box theory now says that some cases wrap through 0 or run the long way round, so its remark about "between the start and end angles" reads correctly for those rows too.

If any of the new cases fails, the failure points at a concrete defect: a box that misses the 0° extreme, a length computed from an unnormalised difference, a sign slip in the southward great-circle step, or an equality that ignores the angles. Each case is small and deterministic and runs against the same `GeoContext.Current` calculator as the existing tests, so it adds no new setup.

@@ -4,7 +4,8 @@
  * expect. The tests cover three things: an arc's bounding box against its own line string,
  * great-circle lines from a start point, and the angle conversion between Cartesian and geographic
  * angles. They also check the length and area of an arc, the extent of a transition, and value
- * equality and hash codes of both types.
+ * equality and hash codes of both types. Edge cases include arcs whose span wraps through 0 or runs
+ * the long way round, great-circle lines of zero length, and transitions whose ends coincide.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,14 @@
         [InlineData(10, 80)]
         [InlineData(45, 135)]
         [InlineData(100, 350)]
+        [InlineData(300, 30)]
+        [InlineData(350, 10)]
+        [InlineData(80, 10)]
         public void Every_point_of_an_arc_lies_in_its_bounding_box(double startAngle, double endAngle)
         {
             // Each case gives the arc a different angular span, so the box must follow the points
-            // that lie between the start and end angles.
+            // that lie between the start and end angles. Some spans wrap through 0, and 80 to 10
+            // runs the long way round over 290°.
             Arc arc = MakeArc(60, 10, 1111.2, startAngle, endAngle);
 
             EnvelopeLL box = arc.GetBoundingBox();
@@ -70,14 +75,39 @@
             // A great circle that starts due east from 60° N bends toward the equator, so the end
             // point gains longitude and loses a little latitude.
             Coordinate east = GeoContext.Current.GeodeticCalculator.CalculateOrthodromicLine(start, 90, 1000).Coordinate2;
+            // A line of zero length stays on the start point whatever its bearing, and a line due
+            // south over one degree mirrors the line due north.
+            Coordinate still = GeoContext.Current.GeodeticCalculator.CalculateOrthodromicLine(start, 45, 0).Coordinate2;
+            Coordinate south = GeoContext.Current.GeodeticCalculator.CalculateOrthodromicLine(start, 180, oneDegree).Coordinate2;
 
             Assert.Equal(61, end.Latitude, 9);
             Assert.Equal(10, end.Longitude, 9);
             Assert.True(east.Longitude > 10 && east.Latitude < 60);
+            Assert.Equal(60, still.Latitude, 9);
+            Assert.Equal(10, still.Longitude, 9);
+            Assert.Equal(59, south.Latitude, 9);
+            Assert.Equal(10, south.Longitude, 9);
             // Cartesian angles run counterclockwise from east and geographic angles run clockwise
-            // from north, so 0 maps to 90 and 180 maps to 270.
+            // from north, so 0 maps to 90 and 180 maps to 270. North (90) lands exactly on 0 and
+            // south (270) must wrap to 180.
             Assert.Equal(90, CogoManager.TransformCartesianAngleAndGeographicAngle(0));
             Assert.Equal(270, CogoManager.TransformCartesianAngleAndGeographicAngle(180));
+            Assert.Equal(0, CogoManager.TransformCartesianAngleAndGeographicAngle(90));
+            Assert.Equal(180, CogoManager.TransformCartesianAngleAndGeographicAngle(270));
+        }
+
+        [Theory]
+        [InlineData(0, 90, 90)]
+        [InlineData(350, 10, 20)]
+        [InlineData(270, 0, 90)]
+        [InlineData(80, 10, 290)]
+        public void Arc_span_runs_from_start_to_end_angle_through_zero(double startAngle, double endAngle, double span)
+        {
+            // The span is measured from the start angle up to the end angle modulo 360, so an end
+            // angle below the start angle wraps through 0 instead of giving a negative span.
+            Arc arc = MakeArc(60, 10, 100, startAngle, endAngle);
+            Assert.Equal(100 * span * Math.PI / 180, arc.Length.Value, 9);
+            Assert.Equal(100 * 100 * span * Math.PI / 360, arc.Area.Value, 9);
         }
 
         [Fact]
@@ -106,12 +136,39 @@
         }
 
         [Fact]
+        public void Transition_box_ignores_direction_and_may_shrink_to_a_point()
+        {
+            // The same two corners built from south-west to north-east give the same box as the
+            // opposite direction.
+            Transition forward = MakeTransition(60, 10, 60.01, 10.02);
+            forward.Coordinates.Add(forward.StartPoint);
+            forward.Coordinates.Add(forward.EndPoint);
+            EnvelopeLL box = forward.GetBoundingBox();
+            Assert.Equal(new[] { 10, 60, 10.02, 60.01 }, new[] { box.MinLongitude, box.MinLatitude, box.MaxLongitude, box.MaxLatitude });
+
+            // A transition whose ends coincide still has coordinates, so it has a box, and that box
+            // collapses onto the single point.
+            Transition point = MakeTransition(60, 10, 60, 10);
+            point.Coordinates.Add(point.StartPoint);
+            point.Coordinates.Add(point.EndPoint);
+            EnvelopeLL pointBox = point.GetBoundingBox();
+            Assert.NotNull(pointBox);
+            Assert.Equal(new[] { 10.0, 60, 10, 60 }, new[] { pointBox.MinLongitude, pointBox.MinLatitude, pointBox.MaxLongitude, pointBox.MaxLatitude });
+            Assert.Equal(0, point.Area.Value);
+        }
+
+        [Fact]
         public void Geometries_built_alike_are_equal_and_differ_by_any_field()
         {
             Assert.True(MakeArc(60, 10, 100, 0, 90) == MakeArc(60, 10, 100, 0, 90));
             Assert.Equal(MakeArc(60, 10, 100, 0, 90).GetHashCode(), MakeArc(60, 10, 100, 0, 90).GetHashCode());
             Assert.True(MakeArc(60, 10, 100, 0, 90) != MakeArc(60, 10, 101, 0, 90));
             Assert.NotEqual(MakeArc(60, 10, 100, 0, 90), MakeArc(60, 10.1, 100, 0, 90));
+            // The angles decide which way round the arc runs, so a change to either one must break
+            // equality.
+            Assert.True(MakeArc(60, 10, 100, 0, 90) != MakeArc(60, 10, 100, 0, 91));
+            Assert.True(MakeArc(60, 10, 100, 0, 90) != MakeArc(60, 10, 100, 10, 90));
+            Assert.True(MakeTransition(60, 10, 61, 11) != MakeTransition(60.5, 10, 61, 11));
             Assert.True(MakeTransition(60, 10, 61, 11) == MakeTransition(60, 10, 61, 11));
             Assert.Equal(MakeTransition(60, 10, 61, 11).GetHashCode(), MakeTransition(60, 10, 61, 11).GetHashCode());
             Assert.True(MakeTransition(60, 10, 61, 11) != MakeTransition(60, 10, 61, 12));
